If no rewarded video ever loads after a player asks to double the daily gift, the window shows its loading spinner endlessly. The wait should end after a limit, 15 seconds by default, that can be tuned or switched off in the inspector, so that players aren't left hanging.

ShowAdvOnLoad checks Appodeal.isLoaded once per frame and yields until it returns true. The only loadingCircle.SetActive(false) in this coroutine comes after that loop, so hiding the spinner depends entirely on a video arriving. Offline, or with no ad to serve, the loop has no other way out. There is a second awkwardness: a video that finally loads after several minutes starts at once, when the player has probably stopped expecting it.

I want the loop to track how long it has waited and to leave the coroutine once the limit is reached, hiding the spinner first. Breaking out of the loop and relying on the second isLoaded check would also work, but an explicit yield break makes giving up easier to see. The limit belongs beside the window's other public fields, because a designer may want a different patience for each scene. Zero or a negative value keeps the endless wait for anyone who prefers it. I count with Time.unscaledDeltaTime so that a changed time scale can't stretch the limit. The cost is that a long stall counts towards it too.

With the default of 15, a video that loads after 4 seconds behaves the same under both versions: the loop ends, the spinner hides and the video is shown. If nothing loads, the present code is still spinning at 60 seconds, while the new code hides the spinner on the first check at or past 15. The loaded check comes before the limit check, so a video that becomes ready on that very frame is still shown. Giving up happens before _isAdvBegined is set, so this path doesn't mark an ad as begun.

The double button is wired to GetDoubleGift, so another tap should start a fresh wait, with the count beginning again at zero. It still has to be checked in the scene that the spinner doesn't leave anything covering that button. Tests should pin down three cases: loading before the limit, never loading, and a limit of zero. The existing comment says there is no timeout, so it has to change as well.

@@ -343,6 +343,11 @@
     public GameObject money;
     public GameObject loadingCircle;
     public Button buttonGet2;
+    /// <summary>
+    /// Seconds to wait for a rewarded video to load before the spinner is hidden and the attempt
+    /// is dropped; zero or less waits without a limit.
+    /// </summary>
+    public float advLoadTimeout = 15f;
 
     public Text header;
     public Text text;
@@ -812,10 +817,19 @@
 
     private IEnumerator ShowAdvOnLoad()
     {
-        // Polls every frame with no timeout; the spinner stays up until the video loads.
+        // Polls every frame; the spinner stays up until the video loads or advLoadTimeout runs
+        // out. Unscaled time keeps the limit independent of the time scale.
+        float waited = 0f;
         while (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO) == false)
         {
+            if (advLoadTimeout > 0f && waited >= advLoadTimeout)
+            {
+                // No video is shown after this point unless the player asks again.
+                loadingCircle.SetActive(false);
+                yield break;
+            }
             yield return null;
+            waited += Time.unscaledDeltaTime;
         }
         loadingCircle.SetActive(false);
         if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
